In the TBLCAODEMAS record class, every field index is a bare number repeated by hand: once in the column attribute and again in the getter and the setter, while the marker-attribute properties repeat theirs in both accessors. The key index array repeats one as well. A single mistyped digit would make a property quietly read or write another column's slot, and the compiler would say nothing. Each index should be stated in one place and referred to by a readable name everywhere else. Column names, index values, property names and behaviour must stay exactly as they are.

Each column property in this class carries its field index three times. PaymentCode is typical: its NECODALProperty attribute says 0 beside "ODEKOD", GetFieldStringValue is called with 0, and SetFieldValue is called with 0. Nothing ties these numbers together. They agree today only because somebody typed them consistently.

The comment above PaymentCode already admits the weakness. It says the attribute index must equal the one passed to the getter and the setter, and that otherwise the property would touch a different slot than the column it names. That is a rule held up by a comment, and I would rather have the code carry most of it.

The failure is quiet because many neighbours share a type. C_YEDEK1 to C_YEDEK4 are all strings at 5 to 8. If the setter of C_YEDEK3 said 8 instead of 7, it would compile, and a value meant for one column would land in the slot of the next. Nothing at the assignment would look wrong. The two integer, two double and two date spare fields have the same exposure.

The properties with marker attributes have a smaller version of the problem. BranchId uses 1010 and EntityId uses 1011, each in both accessors. The insert and update properties are harder to read, because their order in the source is not numeric: InsertDateTime is 1001, InsertOwner is 1000, UpdateDateTime is 1003 and UpdateOwner is 1002. Anybody checking those by eye has to stop and think about whether the swap is intended. I take it as intended and keep every value.

My approach is a nested static class, FieldSlot, holding one integer constant per property, named after the property it serves. The attribute, the getter and the setter then all refer to the same constant. An index appears as a number in one list, where a duplicate or an odd value is easy to spot, and each property reads as a statement about its own name.

Constants are the right form, not static readonly fields, because attribute arguments must be compile-time constants in C#. A readonly field could serve the accessors but not the NECODALProperty attribute, which would leave the pairing half done. An enum would also be constant, but the accessors are handed plain integers today, so every use would need a cast and the properties would be noisier than they are now.

Another route is to have the accessors look up their index from the attribute by reflection. That would remove the repetition entirely, but it would put a runtime lookup behind each property read and would not cover BranchId or UpdateOwner, whose attributes carry no index. Constants cost nothing at run time, since the compiler substitutes the value where the name is used.

The key array in the class attribute needs the same treatment. It holds 0 because that is where PaymentCode lives, and the summary above it has to spell that out. I make the array refer to the PaymentCode constant and reword the summary so that it no longer restates the number. The other zeros nearby, the second argument of NECODALClass and the first of RCDesc, are not evidently field indices, so I leave them as literals instead of claiming a meaning for them.

That class-level use decides the visibility. The attribute stands outside the class body, so I do not want to lean on a private nested type being reachable from there. Internal access makes the reference plainly legal and still keeps the names out of the public surface of the assembly. Inside the body the short form FieldSlot.PaymentCode is enough, while the class attribute qualifies it with TblCaOdeMasDAL. The constants can share their names with the properties because they live in their own nested scope.

Two inputs show that results hold. Assigning "A1" to PaymentCode calls SetFieldValue(0, "A1") at present; afterwards the call is written with FieldSlot.PaymentCode, whose value is 0, so the same slot receives the same string. Reading UpdateOwner calls GetFieldStringValue(1002) at present, and afterwards it passes FieldSlot.UpdateOwner, which is 1002. The attribute on V_YEDEK8 likewise still receives 16 together with "V_YEDEK8".

The numbering has a hole: PaymentCode is 0 and Description is 3, with no property on 1 or 2. It would be tempting to renumber once everything sits in one list, but the indices probably match a layout that the base class or stored definitions rely on. I keep the hole and say in the summary of FieldSlot that those two slots have no property here, so that nobody closes the gap as a tidy-up.

Callers should notice nothing. CaOdeMasDAL derives from this class, and both the business layer and CaOdeMasBasePOPS constrain a type parameter to it; they work through properties whose names, types and accessors do not change. The nested type is static with only constants, so it adds no instance state to a class marked Serializable.

This does not make every mistake impossible. Someone can still write FieldSlot.C_YEDEK4 inside C_YEDEK3, but that is a visible mismatch of names and not a wrong digit. The choice of typed getter also remains a matter of care: D_YEDEK5 has to keep using GetFieldDateValue, and the comment there still holds. I reword the comment above PaymentCode so that it states the remaining rule, which is that a property uses the constant bearing its own name.

A test should pin the pairing down from outside. For every property with a NECODALProperty attribute, it can read the constructor arguments through CustomAttributeData and compare index and column name with a literal expected table, such as 0 with "ODEKOD" and 4 with "KILIT". A second test can set a distinct value in each property of a concrete record and read them all back, which exposes any two properties sharing a slot. Whether a bare CaOdeMasDAL can be built without a database session still has to be checked. The expected numbers should be written out in the test and not taken from FieldSlot, or a wrong constant would agree with itself.

@@ -20,125 +20,155 @@
 namespace Dorlevel.DAL.Core.Customer
 {
 	/// <summary>
-	/// The index array holds 0, the same index that PaymentCode is mapped to.
+	/// The index array holds the slot that PaymentCode is mapped to.
 	/// </summary>
 	[NECODALClass(PackageType.TEMELSET, 0, "TBLCAODEMAS", "TBLCAODEMAS", 
-		new int[] { 0 })]
+		new int[] { TblCaOdeMasDAL.FieldSlot.PaymentCode })]
 	[RCDesc(0, "TBLCAODEMAS")]
 	[Serializable]
 	public abstract class TblCaOdeMasDAL : NECODALRoot, 
 		IInsertUpdateStdColumn,
 		IBranchEntityStdColumns
 	{
-		// The index in the attribute must equal the one passed to GetFieldStringValue and
-		// SetFieldValue; if they differed, the property would read and write a different slot than
-		// the column it names.
-		[NECODALProperty(0, "ODEKOD")]
+		/// <summary>
+		/// Field slot index of each property. Slots 1 and 2 have no property here.
+		/// </summary>
+		internal static class FieldSlot
+		{
+			public const int PaymentCode = 0;
+			public const int Description = 3;
+			public const int Locked = 4;
+			public const int C_YEDEK1 = 5;
+			public const int C_YEDEK2 = 6;
+			public const int C_YEDEK3 = 7;
+			public const int C_YEDEK4 = 8;
+			public const int I_YEDEK1 = 9;
+			public const int I_YEDEK2 = 10;
+			public const int F_YEDEK3 = 11;
+			public const int F_YEDEK4 = 12;
+			public const int D_YEDEK5 = 13;
+			public const int D_YEDEK6 = 14;
+			public const int V_YEDEK7 = 15;
+			public const int V_YEDEK8 = 16;
+
+			// Standard columns, which carry marker attributes instead of column names.
+			public const int InsertOwner = 1000;
+			public const int InsertDateTime = 1001;
+			public const int UpdateOwner = 1002;
+			public const int UpdateDateTime = 1003;
+			public const int BranchId = 1010;
+			public const int EntityId = 1011;
+		}
+
+		// The attribute, the getter and the setter of a property must all use the FieldSlot
+		// constant that bears the property's own name; otherwise the property would read and write
+		// a different slot than the column it names.
+		[NECODALProperty(FieldSlot.PaymentCode, "ODEKOD")]
 		public string PaymentCode
 		{
-			get { return GetFieldStringValue(0); }
-			set { SetFieldValue(0, value); }
-		}
-
-		[NECODALProperty(3, "ACIKLAMA")]
+			get { return GetFieldStringValue(FieldSlot.PaymentCode); }
+			set { SetFieldValue(FieldSlot.PaymentCode, value); }
+		}
+
+		[NECODALProperty(FieldSlot.Description, "ACIKLAMA")]
 		public string Description
 		{
-			get { return GetFieldStringValue(3); }
-			set { SetFieldValue(3, value); }
+			get { return GetFieldStringValue(FieldSlot.Description); }
+			set { SetFieldValue(FieldSlot.Description, value); }
 		}
 
 		// Locked is held as a string, not a bool, so it carries whatever text the field holds.
-		[NECODALProperty(4, "KILIT")]
+		[NECODALProperty(FieldSlot.Locked, "KILIT")]
 		public string Locked
 		{
-			get { return GetFieldStringValue(4); }
-			set { SetFieldValue(4, value); }
-		}
-
-		[NECODALProperty(5, "C_YEDEK1")]
+			get { return GetFieldStringValue(FieldSlot.Locked); }
+			set { SetFieldValue(FieldSlot.Locked, value); }
+		}
+
+		[NECODALProperty(FieldSlot.C_YEDEK1, "C_YEDEK1")]
 		public string C_YEDEK1
 		{
-			get { return GetFieldStringValue(5); }
-			set { SetFieldValue(5, value); }
-		}
-
-		[NECODALProperty(6, "C_YEDEK2")]
+			get { return GetFieldStringValue(FieldSlot.C_YEDEK1); }
+			set { SetFieldValue(FieldSlot.C_YEDEK1, value); }
+		}
+
+		[NECODALProperty(FieldSlot.C_YEDEK2, "C_YEDEK2")]
 		public string C_YEDEK2
 		{
-			get { return GetFieldStringValue(6); }
-			set { SetFieldValue(6, value); }
-		}
-
-		[NECODALProperty(7, "C_YEDEK3")]
+			get { return GetFieldStringValue(FieldSlot.C_YEDEK2); }
+			set { SetFieldValue(FieldSlot.C_YEDEK2, value); }
+		}
+
+		[NECODALProperty(FieldSlot.C_YEDEK3, "C_YEDEK3")]
 		public string C_YEDEK3
 		{
-			get { return GetFieldStringValue(7); }
-			set { SetFieldValue(7, value); }
-		}
-
-		[NECODALProperty(8, "C_YEDEK4")]
+			get { return GetFieldStringValue(FieldSlot.C_YEDEK3); }
+			set { SetFieldValue(FieldSlot.C_YEDEK3, value); }
+		}
+
+		[NECODALProperty(FieldSlot.C_YEDEK4, "C_YEDEK4")]
 		public string C_YEDEK4
 		{
-			get { return GetFieldStringValue(8); }
-			set { SetFieldValue(8, value); }
-		}
-
-		[NECODALProperty(9, "I_YEDEK1")]
+			get { return GetFieldStringValue(FieldSlot.C_YEDEK4); }
+			set { SetFieldValue(FieldSlot.C_YEDEK4, value); }
+		}
+
+		[NECODALProperty(FieldSlot.I_YEDEK1, "I_YEDEK1")]
 		public int I_YEDEK1
 		{
-			get { return GetFieldIntegerValue(9); }
-			set { SetFieldValue(9, value); }
-		}
-
-		[NECODALProperty(10, "I_YEDEK2")]
+			get { return GetFieldIntegerValue(FieldSlot.I_YEDEK1); }
+			set { SetFieldValue(FieldSlot.I_YEDEK1, value); }
+		}
+
+		[NECODALProperty(FieldSlot.I_YEDEK2, "I_YEDEK2")]
 		public int I_YEDEK2
 		{
-			get { return GetFieldIntegerValue(10); }
-			set { SetFieldValue(10, value); }
-		}
-
-		[NECODALProperty(11, "F_YEDEK3")]
+			get { return GetFieldIntegerValue(FieldSlot.I_YEDEK2); }
+			set { SetFieldValue(FieldSlot.I_YEDEK2, value); }
+		}
+
+		[NECODALProperty(FieldSlot.F_YEDEK3, "F_YEDEK3")]
 		public double F_YEDEK3
 		{
-			get { return GetFieldDoubleValue(11); }
-			set { SetFieldValue(11, value); }
-		}
-
-		[NECODALProperty(12, "F_YEDEK4")]
+			get { return GetFieldDoubleValue(FieldSlot.F_YEDEK3); }
+			set { SetFieldValue(FieldSlot.F_YEDEK3, value); }
+		}
+
+		[NECODALProperty(FieldSlot.F_YEDEK4, "F_YEDEK4")]
 		public double F_YEDEK4
 		{
-			get { return GetFieldDoubleValue(12); }
-			set { SetFieldValue(12, value); }
+			get { return GetFieldDoubleValue(FieldSlot.F_YEDEK4); }
+			set { SetFieldValue(FieldSlot.F_YEDEK4, value); }
 		}
 
 		// The typed getter chosen for each index must match the property type, which is why
 		// DateTime fields use GetFieldDateValue.
-		[NECODALProperty(13, "D_YEDEK5")]
+		[NECODALProperty(FieldSlot.D_YEDEK5, "D_YEDEK5")]
 		public DateTime D_YEDEK5
 		{
-			get { return GetFieldDateValue(13); }
-			set { SetFieldValue(13, value); }
-		}
-
-		[NECODALProperty(14, "D_YEDEK6")]
+			get { return GetFieldDateValue(FieldSlot.D_YEDEK5); }
+			set { SetFieldValue(FieldSlot.D_YEDEK5, value); }
+		}
+
+		[NECODALProperty(FieldSlot.D_YEDEK6, "D_YEDEK6")]
         public DateTime D_YEDEK6
 		{
-			get { return GetFieldDateValue(14); }
-			set { SetFieldValue(14, value); }
-		}
-
-		[NECODALProperty(15, "V_YEDEK7")]
+			get { return GetFieldDateValue(FieldSlot.D_YEDEK6); }
+			set { SetFieldValue(FieldSlot.D_YEDEK6, value); }
+		}
+
+		[NECODALProperty(FieldSlot.V_YEDEK7, "V_YEDEK7")]
 		public string V_YEDEK7
 		{
-			get { return GetFieldStringValue(15); }
-			set { SetFieldValue(15, value); }
-		}
-
-		[NECODALProperty(16, "V_YEDEK8")]
+			get { return GetFieldStringValue(FieldSlot.V_YEDEK7); }
+			set { SetFieldValue(FieldSlot.V_YEDEK7, value); }
+		}
+
+		[NECODALProperty(FieldSlot.V_YEDEK8, "V_YEDEK8")]
 		public string V_YEDEK8
 		{
-			get { return GetFieldStringValue(16); }
-			set { SetFieldValue(16, value); }
+			get { return GetFieldStringValue(FieldSlot.V_YEDEK8); }
+			set { SetFieldValue(FieldSlot.V_YEDEK8, value); }
 		}
 
 		/// <summary>
@@ -159,8 +189,8 @@
 		[BranchAttribute]
 		public int BranchId
 		{
-			get { return GetFieldIntegerValue(1010); }
-			set { SetFieldValue(1010, value); }
+			get { return GetFieldIntegerValue(FieldSlot.BranchId); }
+			set { SetFieldValue(FieldSlot.BranchId, value); }
 		}
 
 		/// <summary>
@@ -169,36 +199,36 @@
 		[EntityAttribute]
 		public int EntityId
 		{
-			get { return GetFieldIntegerValue(1011); }
-			set { SetFieldValue(1011, value); }
+			get { return GetFieldIntegerValue(FieldSlot.EntityId); }
+			set { SetFieldValue(FieldSlot.EntityId, value); }
 		}
 
 		[InsertDateTime]
 		public DateTime InsertDateTime
 		{
-			get { return GetFieldDateValue(1001); }
-			set { SetFieldValue(1001, value); }
+			get { return GetFieldDateValue(FieldSlot.InsertDateTime); }
+			set { SetFieldValue(FieldSlot.InsertDateTime, value); }
 		}
 
 		[InsertUserAttribute]
 		public string InsertOwner
 		{
-			get { return GetFieldStringValue(1000); }
-			set { SetFieldValue(1000, value); }
+			get { return GetFieldStringValue(FieldSlot.InsertOwner); }
+			set { SetFieldValue(FieldSlot.InsertOwner, value); }
 		}
 
 		[UpdateDateTime]
 		public DateTime UpdateDateTime
 		{
-			get { return GetFieldDateValue(1003); }
-			set { SetFieldValue(1003, value); }
+			get { return GetFieldDateValue(FieldSlot.UpdateDateTime); }
+			set { SetFieldValue(FieldSlot.UpdateDateTime, value); }
 		}
 
 		[UpdateUserAttribute]
 		public string UpdateOwner
 		{
-			get { return GetFieldStringValue(1002); }
-			set { SetFieldValue(1002, value); }
+			get { return GetFieldStringValue(FieldSlot.UpdateOwner); }
+			set { SetFieldValue(FieldSlot.UpdateOwner, value); }
 		}
 	}
 }
